The fiscal multi-selector is meant to offer the same items as the shared fiscal collection, but it drifts away from it. When an item is replaced by another with the same name, its option disappears altogether, and reordering the collection can make options vanish too. A reset of the collection leaves outdated options behind, and a selector created after the collection is filled starts without those items. Please make the options match the collection's contents in all these cases, keeping existing options for items that remain, so users always choose from current fiscals.

The selector's whole job is to mirror a shared collection of Fiscal items as options, and it does so purely by reacting to CollectionChanged. The constructor checks and stores the collection, subscribes and does nothing more. The handler asks the event for new items and appends an option for each, then asks it for old items and removes every option whose Value.Name matches one of them. That is right for a plain addition and a plain removal, but the event has three other actions, and each of them goes wrong.

Replacement is the clearest fault, and the cause is the order of the two halves. Suppose the options stand for A and B, and A is replaced by a fresh Fiscal also called A, this time with IsActive true. The present code appends an option for the new A, giving old A, B, new A. It then looks for options named A and finds two, so both go and only B is left. The item is in the collection and cannot be chosen. With removal first, the old A goes, leaving B, and then the new A is appended, so the result is B and new A.

A move suffers from the same sequence. The standard event arguments carry the moved item in both the old and the new list, and the TryGetNewItems and TryGetOldItems helpers probably pass those lists through. Moving B therefore adds a second B and then drops both. Removing first would keep an option for B, but it would be a newly built one, losing whatever state the old one held. Since the options are only ever appended and never follow the collection's order, a move has nothing to tell them, and I let the handler return early for that action.

A reset carries neither list, so today both conditions are most likely false and the options stay as they were. If the options are A and B and the collection comes out of the reset holding B and C, the selector still offers A and never learns about C. The event cannot supply the difference, so it has to come from the collection's current contents. I compare the two sides: options whose item is gone are removed, and items without an option get one. In the example, A goes, the existing option for B stays untouched, and C is appended.

The simpler answer to a reset would be to throw every option away and build them all again. I prefer the comparison because a surviving item keeps the very same option object, and with it anything the user has already done to it. The comparison also gives the same result when it is run twice, which makes it safe to use somewhere else as well.

That other place is the constructor. The container registration maps IFiscalMultiSelector to FiscalMultiSelector with a plain Register call, so each resolution probably produces a new selector, while the collection is shared and may have been filled long before. Such a selector has missed the additions and starts without options for those items. Running the comparison straight after subscribing fills it in. If subscribing itself happens to deliver items through the event, the comparison sees their options already there and adds nothing twice.

Reading the contents needs some care. The only members of the collection interface used around here are CollectionChanged and EnsureDataLoaded, so I do not assume a typed item property. Testing the collection for the non-generic IEnumerable and keeping the Fiscal elements works for any enumerable implementation and compiles regardless of what the interface declares. If an implementation is not enumerable, it counts as empty: construction then behaves as before, and a reset clears the options, because the earlier contents can no longer be trusted. It still has to be checked that the real collection is enumerable, since the gain for late selectors and reloads rests on that.

The two kinds of matching differ on purpose. For reported removals I keep the match by Name, including its effect that options sharing a name go together. For the comparison with the whole collection I match by reference, because a reload may bring a new object with an old name but a different IsActive value, and its option should be built from the new object. The consequence is that a reload with entirely new objects rebuilds all options, and the state of the old ones is not carried over.

Both paths need to remove and to append, so each of those operations gets one small private method, and the option is still constructed with exactly the same arguments. The list of missing items is worked out against an array of the known ones before appending starts, as otherwise a lazy query could look at Options while it is being changed. Removal likewise works from a snapshot. The header comment describes the handler as adding and then removing, so it has to be brought up to date.

Tests should pin down a replacement under the same name leaving exactly one option that holds the new object, and a move leaving the option instances as they are. A reset from A and B to B and C should keep the original B instance and end with C, and a reset to nothing should empty the list. A selector built over an enumerable collection that already has items should offer them at once. Plain additions and removals deserve a check too, because both now run through the shared methods, as does the absence of any reaction after Dispose.

@@ -1,12 +1,14 @@
 /*
  * Keeps a list of selectable options in step with a shared, change-notifying collection of Fiscal
- * items. The constructor subscribes to the collection's CollectionChanged event. The handler then
- * adds an option for each new item, built from the item, its Name and its IsActive flag, and
- * removes options for removed items. Dispose unsubscribes, so an instance stops reacting to the
+ * items. The constructor subscribes to the collection's CollectionChanged event and takes over the
+ * items already present. The handler then removes options for removed items and adds an option for
+ * each new item, built from the item, its Name and its IsActive flag. A move leaves the options
+ * alone, and a reset compares them with the collection again. Dispose unsubscribes, so an instance stops reacting to the
  * collection only after disposal. The mock satisfies the same interface, and its three members
  * throw NotSupportedException.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -32,29 +34,68 @@
             // Subscribing here ties this selector to the collection's lifetime until Dispose
             // removes the handler.
             notificationAwareCollection.CollectionChanged += OnFiscalCollectionChanged;
+            // The shared collection may have been filled before this selector was created.
+            SynchronizeOptions();
         }
 
         private void OnFiscalCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.TryGetNewItems<Fiscal>(out var newItems))
+            // A move changes only the order, which the options do not follow.
+            if (e.Action == NotifyCollectionChangedAction.Move)
             {
-                var newOptions = from i in newItems
-                                 select new SelectOption<Fiscal>(i, i.Name, null, true, i.IsActive);
-
-                Options.AddRange(newOptions);
+                return;
             }
 
+            // A reset carries no items, so the collection itself has to be read.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeOptions();
+                return;
+            }
+
+            // Removal comes first, so that a replacement with the same name keeps its new option.
             if (e.TryGetOldItems<Fiscal>(out var removedItems))
             {
                 // Removed items are matched by Name, not by reference, so every option whose value
-                // has the same name is dropped. The outer ToArray lets Options change while the
-                // loop runs.
-                foreach (var opt in Options.ToArray().Where(opt => removedItems.Any(f => f.Name == opt.Value.Name)).ToArray())
-                {
-                    Options.Remove(opt);
-                }
+                // has the same name is dropped.
+                RemoveOptions(item => removedItems.Any(f => f.Name == item.Name));
             }
 
+            if (e.TryGetNewItems<Fiscal>(out var newItems))
+            {
+                AddOptions(newItems);
+            }
+        }
+
+        /// <summary>
+        /// Matches options with the current contents of the collection by reference. Options of
+        /// items that are still present are kept. A collection that cannot be enumerated counts as
+        /// empty.
+        /// </summary>
+        private void SynchronizeOptions()
+        {
+            var currentItems = (notificationAwareCollection as IEnumerable)?.OfType<Fiscal>().ToArray() ?? new Fiscal[0];
+
+            RemoveOptions(item => !currentItems.Any(i => ReferenceEquals(i, item)));
+
+            var knownItems = Options.ToArray().Select(opt => opt.Value).ToArray();
+            var missingItems = currentItems.Where(i => !knownItems.Any(k => ReferenceEquals(k, i))).ToArray();
+            if (missingItems.Length > 0)
+            {
+                AddOptions(missingItems);
+            }
+        }
+
+        private void AddOptions(IEnumerable<Fiscal> items) =>
+            Options.AddRange(items.Select(i => new SelectOption<Fiscal>(i, i.Name, null, true, i.IsActive)));
+
+        private void RemoveOptions(Func<Fiscal, bool> isStale)
+        {
+            // ToArray lets Options change while the loop runs.
+            foreach (var opt in Options.ToArray().Where(opt => isStale(opt.Value)))
+            {
+                Options.Remove(opt);
+            }
         }
 
         public System.Threading.Tasks.Task EnsureDataLoaded() => notificationAwareCollection.EnsureDataLoaded();
